Fill method discovery hands back every fill method it finds, whether or not its rows can be read a page at a time. A data source that needs paging gets entries with no paged fill, or with a record count that takes a different number of parameters, and must work that out from the raw reflected members. Let each entry say whether it can be paged, and let callers ask discovery for only the pageable ones. The existing two-argument discovery call must keep returning exactly what it returns today, in the same order.

CreateFillMethods currently ends each round of its loop by adding the entry it has just built, with no condition at that point. The entry carries Fill, FillPage, GetRecordCount and Parameters as plain settable properties, and nothing on it says whether those pieces add up to something that can be paged. The header comment promises a pairing by name suffix, but a pairing can be incomplete, and the only way to find out is to inspect the members one by one.

That inspection is easy to get half right. The data source turns paging on when GetRecordCount is not null and then reads the name of FillPage, so an adapter that has a count but no paged fill leads straight to a null reference. It also passes the entry's Parameters to the count method, so a count method that takes a different number of arguments is no use even though it exists. Both conditions are about the entry itself, which makes the entry the right place to state them once.

I want a read-only SupportsPaging property on the entry. It is true when FillPage is present, GetRecordCount is a method, and that method takes exactly as many parameters as the caller supplies. I compare counts and not types, because the shared name suffix already ties the methods together, and an exact type comparison would reject a pair that differs only in something like a nullable argument which may well bind at run time.

I deliberately do not compare the parameter list of FillPage. The data source takes only its name from the entry, so the stored member probably does not settle which overload finally runs, and judging by that one signature could reject a fill that pages correctly. Presence is the claim I can defend there; the property's comment should spell out the rule so nobody reads more into it.

For the selection I prefer a third argument on discovery over leaving callers to filter the array. The loop is where entries are accepted or dropped, and a picker that offers only pageable methods then needs a single call. The two-argument form stays as its own method and passes false, so the data source's present call compiles unchanged and gets the same entries. An optional parameter would be shorter, but it would change the compiled signature that already built assemblies bind to, and it asks for a newer language version than this code otherwise needs.

The check has to sit right before the entry is added, after Parameters has been copied, because the property reads its length. Earlier in the loop the array would still be the empty default, and any count method with arguments would look like a mismatch. A name that is left out is not remembered, so a later overload of it is examined again; that costs a little reflection and should probably reach the same answer each time.

Take an adapter with FillByCustomer(DataSet, string), FillPageByCustomer and GetRecordCountByCustomer(string), plus FillByRegion(DataSet, string) with a count method but no paged fill. Today both entries are added and nothing marks the second as unusable for paging. With the new lines the first has one parameter against a count of one, so SupportsPaging is true; the second has a null FillPage, so it is false. Asking for pageable entries returns only the first, while the two-argument call still returns both. Likewise, a FillByDate with a from and a to value whose count method takes only the from value compares one with two and is left out.

A test should pin down those three shapes through the property, and then check that the two-argument call and the new form with false give the same names in the same order. An adapter with nothing pageable should yield an empty array, not null, since the method still ends in ToArray. Parameters can be set to null from outside, so the property should answer false in that case and not throw. Making the data source consult the property is a separate step that I leave alone here.

@@ -3,7 +3,8 @@
  * method and record-count method that share the same name suffix. For example, "FillByCustomer"
  * has the suffix "ByCustomer", so it is paired with "FillPageByCustomer" and
  * "GetRecordCountByCustomer". The parameter list the caller supplies is the fill method's
- * parameters without the first one, which receives the data set.
+ * parameters without the first one, which receives the data set. A fill method whose partners
+ * are both present and fit it supports paging, and callers can ask for only those.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         public ParameterInfo[] Parameters { get { return m_Parameters; } set { m_Parameters = value; } }
 
         /// <summary>
+        /// True when the rows can be read page by page: there is a paged fill method, and the
+        /// record-count method takes as many parameters as the caller supplies. The parameter
+        /// list of the paged fill method is not checked.
+        /// </summary>
+        public bool SupportsPaging
+        {
+            get
+            {
+                MethodInfo getRecordCount = m_GetRecordCountMethod as MethodInfo;
+                if (m_FillPageMethod == null || getRecordCount == null || m_Parameters == null)
+                    return false;
+                return getRecordCount.GetParameters().Length == m_Parameters.Length;
+            }
+        }
+
+        /// <summary>
         /// Compares this name with the name of the other entry's Fill member; CreateFillMethods
         /// relies on it through List.Contains to detect names already added.
         /// </summary>
@@ -44,7 +61,19 @@
             return base.Equals (obj);
         }
 
+        /// <summary>
+        /// Returns all fill methods of the data adapter type, whether or not they support paging.
+        /// </summary>
         public static FillMethod[] CreateFillMethods(Type dataAdapterType, DataSet parameterDataSet)
+        {
+            return CreateFillMethods(dataAdapterType, parameterDataSet, false);
+        }
+
+        /// <summary>
+        /// Returns the fill methods of the data adapter type. With pagedOnly set, entries whose
+        /// SupportsPaging is false are left out; the order of the others does not change.
+        /// </summary>
+        public static FillMethod[] CreateFillMethods(Type dataAdapterType, DataSet parameterDataSet, bool pagedOnly)
         {
 
             MethodInfo[] methods = dataAdapterType.GetMethods(BindingFlags.Public | BindingFlags.Instance);
@@ -89,6 +118,10 @@
                     // set argument.
                     fillMethod.Parameters = new ParameterInfo[((MethodInfo)fillMethod.Fill).GetParameters().Length - 1];
                     Array.Copy(((MethodInfo)fillMethod.Fill).GetParameters(), 1, fillMethod.Parameters, 0, fillMethod.Parameters.Length);
+                    // SupportsPaging reads the partner methods and the parameters, so it is only
+                    // meaningful once all of them are set.
+                    if (pagedOnly && !fillMethod.SupportsPaging)
+                        continue;
                     fillMethods.Add(fillMethod);
                 }
             }
